The partner detail panel misleads the player about dating. It always shows a partner's full date price, but a date actually charges the discounted price whenever the player has a date discount, so the number on screen and the money taken differ. The panel also never shows how much affection a partner already has, so after a refused date the player cannot tell how close marriage is. The panel should show the price a date will really cost, with the full price alongside while a discount applies. It should also show current affection against the marriage threshold and how much one date can add, updated after every refused date.

Today the detail panel is filled entirely inside ShowPersonMsg. It sets the head sprite, the name and the meet words, and it writes curPerson.AssociateCost.ToString("N0") into txAssociateCost. Associate then computes its own price: (long)(curPerson.AssociateCost * (1 - m_Player.discountForAssociate / 100d)). It checks the player's money against that price and subtracts it. The price on screen and the price charged are two separate calculations, and only one of them knows about the discount.

The mismatch shows with the example the code's own comment uses. AssociateCost is 1,000,000 and discountForAssociate is 20. The panel reads "1,000,000". Pressing the date button takes 800,000. A player holding 900,000 sees a price above their money and may never press the button, even though the date is affordable. The panel gives no hint that a discount exists at all.

The second gap is affection. Associate adds Random.Range(goodFeeling_Min, goodFeeling_Max + 1) to curGoodFeeling and marries once it reaches 100. Below that it only shows rejectionWords and returns, and the panel stays open because objPersonMsg is only hidden on the marriage path. Nothing on the panel ever reflects curGoodFeeling. A partner at 95 looks the same as one at 0, and the player cannot judge whether another expensive date is worth it. The comment in Associate notes that a refused date still costs money, which makes the missing information matter more.

I want one place that computes the date price. I'll pull the discount expression into a small private helper, GetAssociateCost, and move the existing percentage comment with its 1,000,000 example onto it. Associate will call the helper instead of repeating the formula. The panel will call the same helper, so the two can never drift apart again. I could copy the discount line into ShowPersonMsg instead, but that recreates the duplication that caused the problem. Any later change to how discounts work, such as a cap, would have to be made twice.

Next, the panel contents that change over time get their own method, RefreshPersonMsg. It covers the price, the affection and the possible gain. ShowPersonMsg keeps the parts that are fixed per partner, the sprite, name and meet words, and calls RefreshPersonMsg where it used to write the price. Associate calls RefreshPersonMsg on the refusal path, just before ShowError(curPerson.rejectionWords), so the player sees the new affection next to the rejection. On the marriage path the panel is closed right after, so no refresh is needed there. If the player reopens that partner later, ShowPersonMsg refreshes anyway and shows the full bar.

The new display elements are inspector fields next to the existing panel Texts. txAssociateOriginalCost shows the undiscounted price. txGoodFeeling shows "current/100". sliderGoodFeeling is a bar. txGoodFeelingGain shows the "+min~+max" one date can add. Slider is in UnityEngine.UI, which the file already imports, so no new using is needed. I'm making all four optional: every use is wrapped in a null test. The panel prefab in the scene probably doesn't have these children yet, and an unassigned field must not throw in the middle of a date. This is not a generic null guard added for its own sake. It lets the existing panel keep working until someone wires up the new widgets, and each one starts working as soon as it is assigned.

The literal 100 appears twice in Associate as the marriage threshold, once in the `< 100` test and once in the clamp. The panel now needs it too, for the "/100" text and the slider maximum. I'll introduce a private const MarryGoodFeeling = 100 and use it in all of those places. Marriage behaviour stays exactly the same: the test is still strictly less than 100 for refusal, and affection is still set to 100 on marriage. The constant only keeps the displayed threshold and the real one from diverging.

The slider range is configured once, inside the `if (!tag_init)` block of Init, alongside the one-time button creation. I set minValue 0, maxValue MarryGoodFeeling and wholeNumbers true, since affection moves in whole steps. RefreshPersonMsg then only sets value. Init runs at the start of every game, but the range never changes, so doing it once is enough.

For the original price, I show txAssociateOriginalCost only when the discounted cost differs from AssociateCost, and hide its GameObject otherwise. With no discount the panel looks as it does now: one price, which now comes from the helper. With discountForAssociate at 0, the helper returns (long)(AssociateCost * 1), the same number as before, so the main price text is unchanged for undiscounted players. With the example discount of 20, txAssociateCost reads "800,000" and the original text reads "1,000,000".

Consider an affection example. A partner has curGoodFeeling 40, and the date rolls 25. Today the player pays, sees the rejection words, and the panel still shows nothing about affection. With the new lines, curGoodFeeling becomes 65. That is below MarryGoodFeeling, so RefreshPersonMsg runs: txGoodFeeling reads "65/100", the slider sits at 65, and the rejection words appear. If the roll had taken affection to 100 or above, the clamp sets it to 100, the player marries, and the panel closes as before.

A few edge cases. Once the player has a fere, Associate still refuses before touching money or the panel, so the refresh is never reached there. The price is recomputed every time the panel opens and after every refused date, so a discountForAssociate that changed mid-game shows up immediately. A discount of 100 or more would make the helper return zero or a negative number. That matches what Associate charges today, and changing it is outside this task, so I leave the arithmetic as it is. ResetData sets every partner's curGoodFeeling to 0 and closes the panel, so in a new game the panel naturally shows "0/100" when opened.

The caller-visible change is that txAssociateCost now shows the discounted price instead of the raw AssociateCost. That is the point of the task. Nothing outside the class reads that text, and listDefaultIsShow, Init, SetPersonItem, Associate and ResetData keep their signatures. Associate keeps the same order of checks, messages, money handling and marriage record. Its refusal path now also writes to txAssociateCost. The test harness that runs "call AppointmentController.Associate" probably has the panel wired already, because ShowPersonMsg needs it to set curPerson, but that still needs checking.

A test should pin down a few things. With discountForAssociate 20 and AssociateCost 1,000,000, the panel shows 800,000 and the money drops by exactly 800,000. The original-price text is hidden when the discount is 0. After a refused date the affection text equals the new curGoodFeeling over 100, with the panel still open. With all four new fields left unassigned, opening the panel and dating both behave exactly as before.

@@ -26,6 +26,19 @@
     public Text txName;
     public Text txMeetWords;
     public Text txAssociateCost;
+    // Optional: the undiscounted price, shown only while a date discount lowers it.
+    public Text txAssociateOriginalCost;
+    // Optional: current affection as "current/100".
+    public Text txGoodFeeling;
+    // Optional: current affection as a bar from 0 to 100.
+    public Slider sliderGoodFeeling;
+    // Optional: the affection one date can add, as "+min~+max".
+    public Text txGoodFeelingGain;
+
+    /// <summary>
+    /// 好感达到此值即结婚
+    /// </summary>
+    private const int MarryGoodFeeling = 100;
 
     /// <summary>
     /// 本局已显示（不再参与翻牌）的伴侣
@@ -44,6 +57,13 @@
         if (!tag_init)
         {
             tag_init = true;
+            // The affection bar always spans 0 to the marriage threshold, so set it up once.
+            if (sliderGoodFeeling != null)
+            {
+                sliderGoodFeeling.minValue = 0;
+                sliderGoodFeeling.maxValue = MarryGoodFeeling;
+                sliderGoodFeeling.wholeNumbers = true;
+            }
             foreach (Appointment_Person person in GameDataController.Appointment_Persons_Datas.Values)
             {
                 // A separate variable per iteration, so each listener captures its own partner.
@@ -94,7 +114,8 @@
         imgHead.sprite = person.spHead;
         txName.text = person.name;
         txMeetWords.text = person.meetWords;
-        txAssociateCost.text = person.AssociateCost.ToString("N0");
+        // Price and affection change between openings, so they are filled by RefreshPersonMsg.
+        RefreshPersonMsg();
         objPersonMsg.SetActive(true);
     }
 
@@ -111,9 +132,8 @@
             GameHintController._instance.ShowError(LanguageController.GetText("tx_code_HaveFere"));
             return;
         }
-        // The discount is a percentage. Example: a cost of 1,000,000 with discountForAssociate 20
-        // gives 1,000,000 × 0.8 = 800,000, truncated toward zero.
-        long cost = (long)(curPerson.AssociateCost * (1 - m_Player.discountForAssociate / 100d));
+        // The same price the detail panel shows, so the player pays what was displayed.
+        long cost = GetAssociateCost(curPerson);
         if (m_Player.money < cost)
         {
             GameHintController._instance.ShowNotEnough();
@@ -125,13 +145,15 @@
         // Random.Range with ints excludes its upper bound, so the +1 makes goodFeeling_Max
         // reachable.
         curPerson.curGoodFeeling += UnityEngine.Random.Range(curPerson.goodFeeling_Min, curPerson.goodFeeling_Max + 1);
-        if (curPerson.curGoodFeeling < 100)
-        {
+        if (curPerson.curGoodFeeling < MarryGoodFeeling)
+        {
+            // The panel stays open after a refusal, so show the new affection with the rejection.
+            RefreshPersonMsg();
             GameHintController._instance.ShowError(curPerson.rejectionWords);
             return;
         }
         //结婚
-        curPerson.curGoodFeeling = 100;
+        curPerson.curGoodFeeling = MarryGoodFeeling;
         m_Player.fere = curPerson;
         m_Player.marriredTime++;
         m_Player.addPlayerRecord(string.Format(LanguageController.GetText("tx_code_MarryRecord"), GameDataController.year, curPerson.name));
@@ -147,6 +169,48 @@
     }
 
     /// <summary>
+    /// 打折后的约会价格（面板显示与实际扣款共用）
+    /// </summary>
+    long GetAssociateCost(Appointment_Person person)
+    {
+        // The discount is a percentage. Example: a cost of 1,000,000 with discountForAssociate 20
+        // gives 1,000,000 × 0.8 = 800,000, truncated toward zero.
+        Player m_Player = GameDataController._instance.m_Player;
+        return (long)(person.AssociateCost * (1 - m_Player.discountForAssociate / 100d));
+    }
+
+    /// <summary>
+    /// 刷新信息面板中随折扣、约会变化的内容：价格、好感、每次约会可增加的好感
+    /// </summary>
+    void RefreshPersonMsg()
+    {
+        long cost = GetAssociateCost(curPerson);
+        txAssociateCost.text = cost.ToString("N0");
+        if (txAssociateOriginalCost != null)
+        {
+            // Only worth showing when the discount actually changes the price.
+            bool discounted = cost != curPerson.AssociateCost;
+            txAssociateOriginalCost.gameObject.SetActive(discounted);
+            if (discounted)
+            {
+                txAssociateOriginalCost.text = curPerson.AssociateCost.ToString("N0");
+            }
+        }
+        if (txGoodFeeling != null)
+        {
+            txGoodFeeling.text = string.Format("{0}/{1}", curPerson.curGoodFeeling, MarryGoodFeeling);
+        }
+        if (sliderGoodFeeling != null)
+        {
+            sliderGoodFeeling.value = curPerson.curGoodFeeling;
+        }
+        if (txGoodFeelingGain != null)
+        {
+            txGoodFeelingGain.text = string.Format("+{0}~+{1}", curPerson.goodFeeling_Min, curPerson.goodFeeling_Max);
+        }
+    }
+
+    /// <summary>
     /// 一局结束：隐藏所有伴侣，本局移出翻牌池的伴侣放回翻牌池
     /// </summary>
     public void ResetData()
